Writing a text file or downloading a file from the shop server goes straight into the target path. The target is truncated the moment it is opened. Any failure part-way through leaves a half-written file, or no file at all, where the last good copy used to be. Examples are a line count larger than the data, a full disk, or a dropped connection. The error is reported, but the previous contents are already lost.

Text output (filOut) and downloads by FTP or HTTPS should replace the target only once the new content is complete. After a failure the old file should stay exactly as it was. Return values, messages and the error label should stay as they are today.

Today filOut opens filNam with a StreamWriter whose second argument is false, so an existing file is truncated before the first line is written. It then writes linDat[0] through linDat[linCnt - 1] and closes the writer in the finally block. That close is what flushes the buffered lines. The catch reports the failure on the label and in a dialog and returns false, but by then the file on disk is whatever happened to be written before the exception.

The cause is simple: the destination is used as scratch space. If linCnt exceeds linDat.Length, indexing throws half-way through the loop. The finally close then flushes the lines already written, so the user is left with a shortened file and an error message. There is a second flaw in the same place. Because Close runs only in the finally block, a flush failure such as a full disk throws out of the finally and escapes the method, even though every other failure is caught.

The download paths have the same shape. The comment in FtpReq's RETR branch says so openly: FileMode.Create truncates an existing local file, so a download that fails mid-copy leaves it partly written. DwnUpReq hands filCli straight to WebClient.DownloadFile. There the target has probably been opened for writing before any data arrives, so after a failed transfer the previous copy is gone either way. The program downloads a CSV with DwnUpReq and then reads it with CsvIn. A failed refresh therefore costs the last good copy instead of simply leaving it in place.

I want every write to go into a work file beside the target. Only a finished write replaces the target, and any failure deletes the work file. The work file must sit in the same folder as the target, not in the system temp folder. A rename within one volume is cheap and does not need a second full copy, while the temp folder may be on another drive. I give it the target's own name plus a random part and ".tmp". A leftover from a killed process can then be recognised, and two runs cannot collide.

The code suggests two other approaches, and I reject both. I could collect all lines in memory and write them in one go. That avoids the out-of-range case, but the file is still truncated on open, so a full disk still destroys it, and downloads gain nothing. I could copy the target to a backup first. That doubles the I/O on every save and leaves backup files to manage. The work-file swap covers all three writers with one mechanism.

Three small private helpers do the work. One builds the work-file name from Path.GetFullPath of the target, so a relative name resolves against the same current directory that StreamWriter would use. One commits: if the target exists, File.Replace swaps it in and keeps the target's attributes and creation time. Where Replace throws an IOException or PlatformNotSupportedException, as it can on volumes that lack it, the helper falls back to copying the work file over the target and then discarding it. If the target does not exist yet, File.Move puts the work file in its place. A read-only target makes Replace throw UnauthorizedAccessException. That is not in the fallback filter, so it propagates and the method reports failure, just as opening the read-only file for writing fails today. The third helper deletes the work file if it exists and only logs to the console when that fails, because it runs on paths where the error has already been reported.

In filOut the writer's Close moves inside the try, right after the loop, followed by the commit, and only then ErrDsp clearing the entry and bFlg set to true. A flush failure now lands in the existing catch with the existing messages. In the finally, a writer still open after a mid-write failure is closed inside its own small try/catch, and then the work file is discarded whenever bFlg is false. When linCnt is 0 or less nothing is touched, as today: the work-file name is only built inside the linCnt check, so it stays null and the discard does nothing. For an unknown encoding name, GetEncoding is evaluated as a constructor argument before the StreamWriter opens anything, so no work file is created.

In FtpReq only the RETR branch changes. It writes to the work file, closes it after the loop, and commits before the success path clears "ＦＴＰ失敗". The finally closes the local stream first and then discards the work file if bRes is still false, before closing the server stream and response. The upload path never builds a work-file name, so its discard is a no-op. The comment about truncation goes. The comment about what the success line is reached after now also mentions the replacement of filCli.

DwnUpReq downloads into the work file, then commits, and its finally discards the work file after disposing the WebClient when bRes is false. A commit failure in any of the three methods flows into the same catch as a transfer failure, so the texts are unchanged: "を出力できません！！", "をダウンロードできません！！" and the label reasons. The doc comments of all three methods and the header comment should say that the target is only replaced once complete.

For edge cases, a null or empty target makes GetFullPath throw inside the try. The method still returns false with the same messages, where before the StreamWriter or FileStream constructor threw. A target ending in a separator yields a work file named only by its random part, and the commit then fails against a directory. Before, the open failed against that directory, so the outcome is the same. The work-file name is 13 characters longer than the target: a dot, eight random characters and ".tmp". A path already at the length limit could now fail where it used to succeed. I accept that rather than writing elsewhere. A process killed mid-write leaves one recognisable ".tmp" file beside the target, and the target itself stays intact.

Here is an example. Suppose C:\d\list.csv holds 40 lines and filOut is called with that name, a three-entry linDat, linCnt 5, "Shift_JIS" and "\r\n". Today the file is truncated, three lines are written, index 3 throws, the label and "C:\d\list.csvを出力できません！！" appear, and the finally flushes, so list.csv ends up with 3 lines. With the change the same three lines go to C:\d\list.csv.<random>.tmp. The exception produces the same messages and return value false, the finally closes and deletes the work file, and list.csv still has its 40 lines. With linDat of five entries, both versions produce the same five-line file and return true.

For a download, suppose FtpReq or DwnUpReq fails after part of the data has arrived and an older filCli is present. Today filCli is left truncated or half-filled. Afterwards filCli is byte-for-byte the older copy, and no ".tmp" file remains beside it.

Tests should pin these cases down. An overlong linCnt leaves an existing file unchanged and leaves no work file in its folder. A missing target is created on success. A successful overwrite keeps the target's creation time. linCnt 0 creates nothing. An unknown encoding leaves no work file. A read-only target still returns false. A download against an unreachable address leaves an existing local file untouched.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the article tool's file and network work. They write and read text and CSV
  * files in a named encoding, split and join Windows-style paths, fetch XML over HTTP, and move
- * files to and from a fixed server folder by FTP or HTTPS download. Most methods catch their own
+ * files to and from a fixed server folder by FTP or HTTPS download. Text output and downloads are
+ * written to a work file beside the target first and replace the target only once complete, so a
+ * failed write or transfer leaves the previous file as it was. Most methods catch their own
  * exceptions and return false, 0 or an empty string instead of throwing. Failures are reported two
  * ways: ErrDsp records the error in the shared gsErrTbl table and shows it on the form's lblErr
  * label with a tooltip, and ShowMessage opens a dialog. Success paths call ErrDsp with false to
@@ -28,20 +30,26 @@
       /// the encoding named by filCod and newLin as the line terminator. A linCnt of 0 or less
       /// writes nothing and returns false without touching the file. On success the "ファイル入出力異常"
       /// entry is cleared. On any exception (bad path, unknown encoding name, linCnt larger than
-      /// linDat) the error goes to the label and a dialog, and false is returned.
+      /// linDat, a full disk) the error goes to the label and a dialog, and false is returned.
+      /// The lines go to a work file in filNam's folder, which replaces filNam only after every
+      /// line is written and flushed; on failure the work file is deleted and filNam keeps its
+      /// previous contents, or stays absent if it did not exist.
       /// </summary>
       public static bool filOut(string filNam, string[] linDat, int linCnt, string filCod, string newLin)
         {
             StreamWriter stlOut = null;
+            string tmpNam = null;
             bool bFlg = false;
 
             try
             {
                 if (linCnt > 0)
                 {
-                    // The false argument means overwrite rather than append; GetEncoding throws
-                    // for an unknown name, which lands in the catch.
-                    stlOut = new StreamWriter(filNam, false, System.Text.Encoding.GetEncoding(filCod));
+                    // The lines go to a work file beside filNam; filNam itself is untouched until
+                    // every line is written. GetEncoding is evaluated before the work file is
+                    // created and throws for an unknown name, which lands in the catch.
+                    tmpNam = TmpFilNamGet(filNam);
+                    stlOut = new StreamWriter(tmpNam, false, System.Text.Encoding.GetEncoding(filCod));
                     stlOut.NewLine = newLin;
                     if (stlOut != null)
                     {
@@ -49,6 +57,13 @@
                         {
                             stlOut.WriteLine(linDat[i]);
                         }
+                        // Close flushes the buffered lines inside the try, so a full disk is
+                        // reported like any other write failure; only then does the work file
+                        // take filNam's place.
+                        stlOut.Close();
+                        stlOut = null;
+                        TmpFilCommit(tmpNam, filNam);
+
                         ErrDsp(false, "ファイル入出力異常", "");
                         bFlg = true;
                     }
@@ -60,9 +75,22 @@
                 ErrDsp(true, "ファイル入出力異常", filNam + "を出力できません。" + "\r\n" + "　　　　　" + "ファイル名やディスク容量を確認して下さい。");
                 ShowMessage(filNam + "を出力できません！！", "エラー", MessageBoxButtons.OK , MessageBoxIcon.Stop);
             } finally {
-                // Close flushes the buffered lines; it runs on both paths, so a failure mid-write
-                // still releases the file handle.
-                if (stlOut != null) stlOut.Close();
+                // After a failure mid-write the writer is still open: closing it releases the
+                // work file, and a second error from its flush is only logged, because the failure
+                // has already been reported. The work file is then deleted, leaving filNam as it
+                // was.
+                if (stlOut != null)
+                {
+                    try
+                    {
+                        stlOut.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                }
+                if (!bFlg) TmpFilDiscard(tmpNam);
             }
 
             return (bFlg);
@@ -658,8 +686,10 @@
 
         /// <summary>
         /// Copies one file over FTP with TLS between the local path filCli and filSrv in a fixed
-        /// server folder. flg 1 uploads with STOR; any other value downloads with RETR, creating or
-        /// overwriting the local file. Data moves in 1024-byte chunks until Read returns 0.
+        /// server folder. flg 1 uploads with STOR; any other value downloads with RETR into a work
+        /// file beside filCli, which creates or replaces filCli only once the whole file has
+        /// arrived, so a failed download leaves filCli as it was. Data moves in 1024-byte chunks
+        /// until Read returns 0.
         /// Credentials come from the "FTP User" and "FTP Password" appSettings. Success clears
         /// "ＦＴＰ失敗"; failure shows it on the label and in a dialog and returns false.
         /// </summary>
@@ -670,6 +700,7 @@
             Stream strSrv = null;
             FileStream strCli = null;
             Uri upLoadUri = null;
+            string tmpNam = null;
 
             byte[] strDat = new byte[1024];
             int cnt;
@@ -727,9 +758,10 @@
                     ftpReq.Method = "RETR";
                     ftpRes = (System.Net.FtpWebResponse)ftpReq.GetResponse();
                     strSrv = ftpRes.GetResponseStream();
-                    // FileMode.Create truncates an existing local file, so a download that fails
-                    // mid-copy leaves it partly written.
-                    strCli = new FileStream(filCli , FileMode.Create , FileAccess.Write);
+                    // The data goes to a work file beside filCli, so filCli is not truncated
+                    // before the transfer has finished.
+                    tmpNam = TmpFilNamGet(filCli);
+                    strCli = new FileStream(tmpNam , FileMode.Create , FileAccess.Write);
 
                     while (true)
                     {
@@ -738,10 +770,15 @@
 
                         strCli.Write(strDat , 0 , cnt);
                     }
-                }
-
-                // Reached only after the copy loop, and for uploads the request-stream close,
-                // finished without throwing.
+
+                    // The work file is closed before it takes filCli's place.
+                    strCli.Close();
+                    strCli = null;
+                    TmpFilCommit(tmpNam , filCli);
+                }
+
+                // Reached only after the copy loop, and for uploads the request-stream close or
+                // for downloads the replacement of filCli, finished without throwing.
                 ErrDsp(false , "ＦＴＰ失敗" , "");
 
                 bRes = true;
@@ -761,8 +798,12 @@
             }
             finally
             {
-                // The local file closes first; an upload's request stream was closed above.
+                // The local file closes first; an upload's request stream was closed above, and a
+                // finished download's work file was closed before it replaced filCli. A download
+                // that failed leaves its work file open here: it is closed and then deleted, so
+                // filCli keeps its previous contents.
                 if (strCli != null) strCli.Close();
+                if (!bRes) TmpFilDiscard(tmpNam);
                 if (strSrv != null) strSrv.Close();
                 // ftpRes is set only on the download path.
                 if (ftpRes != null) ftpRes.Close();
@@ -787,13 +828,15 @@
 
         /// <summary>
         /// HTTPS counterpart of FtpReq built on WebClient: for any flg other than 1 it downloads
-        /// the server file to filCli, creating or overwriting it. Failures are reported with the
-        /// same key and texts as FtpReq, and the method then returns false.
+        /// the server file into a work file beside filCli, which creates or replaces filCli only
+        /// once the download completes, so a failure leaves filCli as it was. Failures are
+        /// reported with the same key and texts as FtpReq, and the method then returns false.
         /// </summary>
         public static bool DwnUpReq(string filCli, string filSrv, int flg)
         {
             System.Net.WebClient wc = null;
             string u = null;
+            string tmpNam = null;
 
             bool bRes = false;
 
@@ -809,8 +852,11 @@
                 else
                 {
                     // The address goes through UrlGet, so an appSettings key matching its start
-                    // can redirect the download.
-                    wc.DownloadFile(UrlGet(u), filCli);
+                    // can redirect the download. The file lands in a work file first and replaces
+                    // filCli only after DownloadFile has returned.
+                    tmpNam = TmpFilNamGet(filCli);
+                    wc.DownloadFile(UrlGet(u), tmpNam);
+                    TmpFilCommit(tmpNam, filCli);
                 }
 
                 // This shares the "ＦＴＰ失敗" key with FtpReq, so a success here also clears an FTP
@@ -836,9 +882,68 @@
             finally
             {
                 if(wc != null) wc.Dispose();
+                if (!bRes) TmpFilDiscard(tmpNam);
             }
 
             return (bRes);
+        }
+
+        /// <summary>
+        /// Returns the path of a new work file in the same folder as dstNam, named after dstNam's
+        /// last segment plus a random part and ".tmp", so it can later replace dstNam without
+        /// leaving that folder's volume. A null, empty or malformed dstNam throws, which the
+        /// caller's catch reports.
+        /// </summary>
+        private static string TmpFilNamGet(string dstNam)
+        {
+            string fulNam = Path.GetFullPath(dstNam);
+
+            return (Path.Combine(Path.GetDirectoryName(fulNam), Path.GetFileName(fulNam) + "." + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + ".tmp"));
+        }
+
+        /// <summary>
+        /// Puts the finished work file tmpNam in place of dstNam. An existing dstNam is replaced
+        /// with File.Replace, which keeps its attributes and creation time; where the volume does
+        /// not support that, the work file is copied over dstNam and then deleted. A missing
+        /// dstNam is created by moving the work file. Other errors, such as a read-only dstNam,
+        /// propagate to the caller's catch.
+        /// </summary>
+        private static void TmpFilCommit(string tmpNam, string dstNam)
+        {
+            if (File.Exists(dstNam))
+            {
+                try
+                {
+                    File.Replace(tmpNam, dstNam, null, true);
+                }
+                catch (Exception e) when (e is IOException || e is PlatformNotSupportedException)
+                {
+                    Console.WriteLine(e.Message);
+                    File.Copy(tmpNam, dstNam, true);
+                    TmpFilDiscard(tmpNam);
+                }
+            }
+            else
+            {
+                File.Move(tmpNam, dstNam);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the work file tmpNam if it exists. A null or empty name does nothing, and a
+        /// failed delete is only logged, since the caller has already reported its own outcome.
+        /// </summary>
+        private static void TmpFilDiscard(string tmpNam)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(tmpNam) && File.Exists(tmpNam)) File.Delete(tmpNam);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
+            finally { }
         }
     }
 }
